The parameterless constructor of the invoice line custom attribute chains to the full constructor with four bare positional values. Its defaults are only explained by a comment inside the other constructor. Make the defaults readable where they are declared, without changing what either constructor produces.

Today the parameterless constructor is a single line that calls this(0, string.Empty, string.Empty, null). The reader has to match each bare value against the parameter list of the four-argument constructor. Two of the four are identical string.Empty values, so it is easy to swap Name and Value by mistake. The comment that explains these defaults, and the rule that the parent invoice line must be set later, sits in the body of the four-argument constructor. That constructor never uses those defaults itself. Anyone reading the parameterized constructor sees a remark about a different member.

The clearer idiom is named arguments on the chained call: itemNo: 0, name: string.Empty, value: string.Empty, invoiceLineData: null. Each default then states which parameter it fills, and a later reordering of the parameters cannot silently shift the values. I considered replacing the chained call with property initializers or assignments in the parameterless constructor. That would mean two places assigning the same properties, and the chain exists so all construction funnels through one body. Named arguments keep the single funnel. I also move the explanatory comment into the parameterless constructor's body, where it describes what is happening, and leave the parameterized constructor with only its assignments.

Behaviour stays identical. new InvoiceLineCustomAttributeData() still yields ItemNo 0, empty Name and Value, and a null InvoiceLine, both before and after. A call such as new InvoiceLineCustomAttributeData(3, "Colour", "Red", line) still assigns 3, "Colour", "Red" and line to the four properties, because its body keeps the same four assignments. The SDK builds these objects both through the four-argument constructor and through an object initializer on the parameterless one. Neither depends on the argument style, so nothing outside this class needs to change. The property setters are still called from the constructor as before.

A test should pin down that the parameterless constructor leaves ItemNo at 0, Name and Value equal to string.Empty (not null), and InvoiceLine null. That way any future reshuffling of the named arguments is caught.

@@ -11,8 +11,15 @@
         /// <summary>
         /// Initializes a new instance of the InvoiceLineCustomAttributeData class.
         /// </summary>
-        public InvoiceLineCustomAttributeData() : this(0, string.Empty, string.Empty, null)
+        public InvoiceLineCustomAttributeData()
+            : this(
+                itemNo: 0,
+                name: string.Empty,
+                value: string.Empty,
+                invoiceLineData: null)
         {
+            // Defaults: ItemNo zero, empty Name and Value, and no invoice line. The parent line
+            // must be set before the attribute is tied to a line.
         }
 
         /// <summary>
@@ -24,8 +31,6 @@
         /// <param name="invoiceLineData">Related invoice line</param>
         public InvoiceLineCustomAttributeData(int itemNo, string name, string value, InvoiceLineData invoiceLineData)
         {
-            // The parameterless constructor passes ItemNo zero, empty strings and a null invoice
-            // line. The parent line must be set before the attribute is tied to a line.
             ItemNo = itemNo;
             Name = name;
             Value = value;
